When the project reloads, the browser's node subscribers are moved to the new objects one after another. If one subscriber throws, every node after it is never told, so the tree ends up partly on stale objects. All subscribers should run, and the failure should still be reported.

The constructor forwards the document's `Reloaded` notification straight through `ProjectReloaded?.Invoke`. A multicast invoke stops at the first handler that throws. The browser's nodes probably each subscribe to `ProjectReloaded` to swap their `NamedObject` for the one with the same Id in `e.Objects`. So one failing node, for example one whose object vanished from the reloaded project, leaves every later node pointing at the old instances. Later commands then act on objects that no longer belong to the document.

The fix belongs here, where the event is raised, rather than in each node's `Project_ProjectReloaded` override. Only the raiser can guarantee that every subscriber gets its turn. I replace the lambda with a private handler that walks `GetInvocationList()` and calls each handler in its own try/catch. Silently swallowing the failure would hide real errors from whoever triggered the reload. Wrapping the failures in an `AggregateException` would change the exception type that callers see today. So I keep the first failure with `ExceptionDispatchInfo.Capture` and rethrow it once every handler has run. The caller gets the same exception type and its original stack trace. This needs `System.Runtime.ExceptionServices`, which is in the standard library.

Take three subscribers where the second throws `InvalidOperationException`. Today the first is updated, the third is never called, and the `InvalidOperationException` leaves the reload. With the new handler all three are called and the same `InvalidOperationException` still leaves the reload afterwards. If several handlers throw, only the first is rethrown and the others are dropped, whereas with the present code the handlers after the first failure never run. With no subscribers at all, nothing is invoked and nothing is thrown, as before. Handlers still run in subscription order, `sender` is still this holder, and all handlers share one `ProjectReloadedEventArgs`, just as one invoke shares it now.

A test should subscribe a throwing handler followed by a recording handler. It should then assert that the recording handler receives `e.Objects` and that the original exception type still propagates from the reload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PwdiProject;
 using PwdiProjectPresentation.ProjectPresentation;
 
@@ -48,7 +49,31 @@
         {
             ProjectDocument = document;
             LinkReloader = linkReloader;
-            document.Reloaded += objects => ProjectReloaded?.Invoke(this, new ProjectReloadedEventArgs(objects));
+            document.Reloaded += OnDocumentReloaded;
+        }
+
+        private void OnDocumentReloaded(Dictionary<Guid, NamedObject> objects)
+        {
+            var handlers = ProjectReloaded;
+            if (handlers == null)
+                return;
+
+            // Every subscriber must be moved to the new objects; the first failure is rethrown after all have run.
+            var args = new ProjectReloadedEventArgs(objects);
+            ExceptionDispatchInfo failure = null;
+            foreach (EventHandler<ProjectReloadedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
 
         public ProjectDocument ProjectDocument { get; }
